The upload always reads the whole image back from the radio and compares it before restarting. For large images over a slow port this roughly doubles the wait, and there is no way to skip it when a user only wants a quick write. I want an option in the window, next to Start and ticked by default, that turns the read-back check on or off. The option must not change while a transfer runs. When the check is skipped, the final status and tray balloon must not claim that the firmware was verified.

Today the transfer worker's DoWork handler calls RunTransfer with the literal arguments true, true, true. The signature of RunTransfer shows that the second parameter is named verify, so the method already supports skipping the comparison. The form never exposes that, and every run pays for reading the image back. The completion handler also always starts from the Done text, "The firmware was written and verified.", which is only honest because verification can never be turned off.

The form needs a check box, and the worker needs to read its state. The worker runs on another thread, so it should not read the control directly. I copy the box's Checked value into a plain bool field in StartTransfer. That happens on the UI thread, just before busy is set and RunWorkerAsync is called. TransferWorker_DoWork then passes that field as the verify argument. TransferWorker_RunWorkerCompleted reads the same field to pick its text. Passing the flag through the worker argument would also work, but SendData and VerifyData probably cast e.Argument straight to a byte array. Wrapping it would touch more code than a single field set before the worker starts.

The box must not change mid-run, so UpdateControls enables it with the same !busy rule as the path box, Browse and Start. The field is copied once per run anyway, so even a stray toggle could not reach the running worker. The completion handler still sees the value the run actually used.

For the final message, only the success case changes. If verify was false and the run neither failed nor was cancelled, the text becomes a new entry, "The firmware was written without verification.", instead of Done. The error branch still formats Failed and closes the port. The cancelled branch still shows Cancelled. The balloon still gets whatever text was chosen, with the same icon rule.

The control follows the form's existing pattern. It is created in InitializeComponent with AutoSize, a left anchor and Checked set to true. It goes into the empty first cell of the button row, column 0 of row 3, beside Start and the cancel/close button. Its caption comes from a new "Verify" entry in LoadTexts and is written in Initialize, after InitializeComponent, like the other control texts. Because the box starts ticked, a user who never touches it gets exactly today's behaviour: RunTransfer(true, true, true, ...) and the Done message.

Take one example. A user picks a file and clicks Start with the box left ticked. The field is true, the worker calls RunTransfer with verify true, and a clean run ends with "The firmware was written and verified." Now the same user unticks the box first. The field is false, RunTransfer gets false as its second argument, and the read-back phase is probably skipped entirely, so only the writing and restart steps talk to the radio. A clean run then ends with "The firmware was written without verification." If the radio stops answering halfway, both cases still end with "Transfer failed: " followed by the reason.

One edge case is the closing path. When the user closes during a transfer, Form_FormClosing sets cancelled, and the completed handler replaces Done or Written with Cancelled after picking between them. The new field plays no part there. Another is the connect worker's completion: it calls UpdateControls, which now also enables the box. That is fine, because it only runs when the search ends, and the box state then still follows busy.

A test should pin down three things. First, the box is ticked by default. Second, it is disabled between StartTransfer and the worker's completion. Third, the value captured at Start reaches RunTransfer as its verify argument. On the message side, an unverified success must produce the Written text and never the Done text. An error or cancellation must produce the same text as today whatever the box says.

@@ -84,6 +84,14 @@
 	
 	private Button browseButton;
 	
+	private CheckBox verifyCheckBox;
+	
+	/// <summary>
+	/// Copied from verifyCheckBox in StartTransfer and read by the transfer worker and its
+	/// completed handler; the box is disabled while busy, so it cannot change during a run.
+	/// </summary>
+	private bool verify;
+	
 	private struct ResourceText
 	{
 		public static string Text;
@@ -176,12 +184,13 @@
 	}
 
 	/// <summary>
-	/// Start and the path controls work only when idle, and the second button's label switches
-	/// between cancelling the transfer and closing the form.
+	/// Start, the verify option and the path controls work only when idle, and the second button's
+	/// label switches between cancelling the transfer and closing the form.
 	/// </summary>
 	private void UpdateControls()
 	{
 		this.pathTextBox.Enabled = !this.busy;
+		this.verifyCheckBox.Enabled = !this.busy;
 		this.browseButton.Enabled = !this.busy;
 		this.startButton.Enabled = !this.busy;
 		this.cancelButton.Text = this.busy ? this.texts["Cancel"] : this.texts["Close"];
@@ -242,6 +251,7 @@
 			this.ShowStatus(string.Format(this.texts["Failed"], exception.Message));
 			return;
 		}
+		this.verify = this.verifyCheckBox.Checked;
 		this.busy = true;
 		this.cancelled = false;
 		this.progressBar.Value = 0;
@@ -485,7 +495,7 @@
 		BackgroundWorker worker = (BackgroundWorker)sender;
 		try
 		{
-			e.Cancel = !this.RunTransfer(true, true, true, worker, e);
+			e.Cancel = !this.RunTransfer(true, this.verify, true, worker, e);
 		}
 		catch (IOException) when (worker.CancellationPending)
 		{
@@ -533,7 +543,7 @@
 	private void TransferWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
 		this.StopTransfer();
-		string text = this.texts["Done"];
+		string text = this.verify ? this.texts["Done"] : this.texts["Written"];
 		if (e.Error != null)
 		{
 			text = string.Format(this.texts["Failed"], e.Error.Message);
@@ -646,6 +656,7 @@
 		this.statusLabel = new Label();
 		this.startButton = new Button();
 		this.cancelButton = new Button();
+		this.verifyCheckBox = new CheckBox();
 		this.backgroundWorker = new BackgroundWorker();
 		this.notifyIcon = new NotifyIcon(this.components);
 		this.tableLayoutPanel.SuspendLayout();
@@ -661,6 +672,7 @@
 		this.tableLayoutPanel.SetColumnSpan(this.progressBar, 3);
 		this.tableLayoutPanel.Controls.Add(this.statusLabel, 0, 2);
 		this.tableLayoutPanel.SetColumnSpan(this.statusLabel, 3);
+		this.tableLayoutPanel.Controls.Add(this.verifyCheckBox, 0, 3);
 		this.tableLayoutPanel.Controls.Add(this.startButton, 1, 3);
 		this.tableLayoutPanel.Controls.Add(this.cancelButton, 2, 3);
 		this.tableLayoutPanel.Dock = DockStyle.Fill;
@@ -682,6 +694,10 @@
 		this.cancelButton.Anchor = AnchorStyles.Right;
 		this.cancelButton.Name = "cancelButton";
 		this.cancelButton.Click += this.CancelButton_Click;
+		this.verifyCheckBox.Anchor = AnchorStyles.Left;
+		this.verifyCheckBox.AutoSize = true;
+		this.verifyCheckBox.Checked = true;
+		this.verifyCheckBox.Name = "verifyCheckBox";
 		this.backgroundWorker.WorkerReportsProgress = true;
 		this.backgroundWorker.WorkerSupportsCancellation = true;
 		this.backgroundWorker.DoWork += this.TransferWorker_DoWork;
@@ -723,6 +739,8 @@
 		texts["Mismatch"] = "the data read back differs from the file.";
 		texts["NoRestart"] = "the radio did not come back after the restart.";
 		texts["Done"] = "The firmware was written and verified.";
+		texts["Written"] = "The firmware was written without verification.";
+		texts["Verify"] = "Verify after writing";
 		texts["Failed"] = "Transfer failed: {0}";
 		texts["Cancelling"] = "Cancelling...";
 		texts["Cancelled"] = "Transfer cancelled.";
@@ -744,6 +762,7 @@
 		this.pathLabel.Text = this.texts["Path"];
 		this.browseButton.Text = this.texts["Browse"];
 		this.startButton.Text = this.texts["Start"];
+		this.verifyCheckBox.Text = this.texts["Verify"];
 		this.statusLabel.Text = this.texts["Searching"];
 		this.UpdateControls();
 	}
